The static route map always comes back as a 300×300 image. That size is fixed inside the request, so callers who want a larger map or a wide banner have to scale the bitmap afterwards, which blurs the labels. Callers should be able to ask for their own width and height in pixels, within the range the imagery service accepts. Existing callers should keep getting exactly the 300×300 map they get today.

Today `CreateAsync` takes two waypoints and builds one request path with `mapSize=300,300` written into the interpolated string. The class summary also states the 300×300 size. No input can change it, so every image has the same dimensions. A caller who needs a different size can only resize the returned `Bitmap`. Growing a raster road map makes text and route lines fuzzy, and shrinking it wastes bandwidth. The imagery endpoint already renders at whatever `mapSize` it receives, so the fixed value is the only thing in the way.

I plan to add a second `CreateAsync` overload that takes `width` and `height` after the four coordinates. The existing four-argument method becomes a thin wrapper that passes a `DefaultMapSize` of 300 for both sides. I prefer this to adding optional parameters to the current signature. Optional parameters are baked in at compile time, and changing the signature breaks binary compatibility for assemblies already built against the method. The overload keeps the old signature exactly as it is. The wrapper no longer needs `async`; it just returns the task from the sized overload, so callers still await a `Task<Bitmap>` as before.

The sized overload checks both dimensions before it builds the request. The static map service documents a minimum of 80 pixels per side and maximums of 2000 for width and 1500 for height. Out-of-range sizes would most likely come back as a non-success status, and the current code silently turns any non-success status into a null bitmap. A caller passing a bad size would then get null with no hint why. An `ArgumentOutOfRangeException` that names the offending parameter is clearer, and the bounds sit in named constants next to the default. Because the check lives in an `async` method, the exception is stored in the returned task and surfaces when the caller awaits it, not when the call is made. That matches how network failures from `SendAsync` already surface.

The only other change inside the sized overload is in the request string: `mapSize=300,300` becomes `mapSize={width},{height}` inside the same `FormattableString.Invariant` call. Integers format the same under any culture, so the existing comment about the invariant decimal mark stays true and needs no change. The comments about the non-disposed `MemoryStream` and null on failure also still hold. I reword the class summary so it no longer claims the image is always 300×300.

Two examples. `CreateAsync(47.6, -122.3, 47.7, -122.2)` builds `...mapSize=300,300&optimize=distance&wp.0=47.6,-122.3&wp.1=47.7,-122.2` today, and builds exactly the same path afterwards through the wrapper. `CreateAsync(47.6, -122.3, 47.7, -122.2, 600, 400)` has no equivalent today. Afterwards it requests `mapSize=600,400`, and on success returns a 600×400 bitmap.

Tests should pin down four things. The four-argument call still sends `mapSize=300,300`. A sized call puts width first and height second. Both ends of each range, 80 and 2000 for width and 80 and 1500 for height, are accepted. Values such as 79, 2001 and 1501 fault the task with `ArgumentOutOfRangeException`, and no request is sent. A fake `IHttpService` whose handler records the request URI is enough for all four.

@@ -6,10 +6,16 @@
 namespace LORDATIX.Profiles.BingMapsRest
 {
     /// <summary>
-    /// Fetches a 300×300 PNG road map showing the route between two waypoints.
+    /// Fetches a PNG road map showing the route between two waypoints, 300×300 by default
+    /// or at a size chosen by the caller.
     /// </summary>
     public class BingStaticMapService
     {
+        private const int DefaultMapSize = 300;
+        private const int MinMapSize = 80;
+        private const int MaxMapWidth = 2000;
+        private const int MaxMapHeight = 1500;
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -29,12 +35,37 @@
         /// <param name="stopLatitude">Latitude of end location.</param>
         /// <param name="stopLongitude">Longitude of end location.</param>
         /// <returns>A bitmap of the route, or null if the request failed.</returns>
-        public async System.Threading.Tasks.Task<Bitmap> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        public System.Threading.Tasks.Task<Bitmap> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
         {
+            return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, DefaultMapSize, DefaultMapSize);
+        }
+
+        /// <summary>
+        /// Returns a bitmap of the route at the requested size.
+        /// </summary>
+        /// <param name="startLatitude">Latitude of start location.</param>
+        /// <param name="startLongitude">Longitude of start location.</param>
+        /// <param name="stopLatitude">Latitude of end location.</param>
+        /// <param name="stopLongitude">Longitude of end location.</param>
+        /// <param name="width">Width of the image in pixels, from 80 to 2000.</param>
+        /// <param name="height">Height of the image in pixels, from 80 to 1500.</param>
+        /// <returns>A bitmap of the route, or null if the request failed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is outside the supported range.</exception>
+        public async System.Threading.Tasks.Task<Bitmap> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, int width, int height)
+        {
+            if (width < MinMapSize || width > MaxMapWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, FormattableString.Invariant($"Width must be between {MinMapSize} and {MaxMapWidth} pixels."));
+            }
+            if (height < MinMapSize || height > MaxMapHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, FormattableString.Invariant($"Height must be between {MinMapSize} and {MaxMapHeight} pixels."));
+            }
+
             Bitmap image = null;
             // Invariant formatting keeps '.' as the decimal mark, which the ',' between latitude
             // and longitude needs.
-            string uri1 = FormattableString.Invariant($"Imagery/Map/Road/Routes?fmt=png&mapSize=300,300&optimize=distance&wp.0={startLatitude},{startLongitude}&wp.1={stopLatitude},{stopLongitude}");
+            string uri1 = FormattableString.Invariant($"Imagery/Map/Road/Routes?fmt=png&mapSize={width},{height}&optimize=distance&wp.0={startLatitude},{startLongitude}&wp.1={stopLatitude},{stopLongitude}");
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri1))
             {
                 HttpResponseMessage apiResponse = await _httpClient.SendAsync(request);
